The change-password dialog gives little help while it is being filled in. Pressing Enter in any box submits the whole form at once. So typing the old password and pressing Enter, as people do to move on, tries to save before the new password has been entered. A mistyped confirmation only shows up after OK, and the wrong text is left in place to be fixed by hand. No box has focus when the dialog opens.

The dialog should:
- open with the cursor in the first usable box;
- move through the boxes on Enter and submit only from the confirmation box;
- show while typing when the confirmation does not match;
- clear the rejected entries after an error.

Today the constructor sets the owner and builds the window. If no admin password exists, it disables and grays `oldPassword`. It does nothing about focus and attaches no handlers to the password boxes. All checking happens in `onOK`, which runs from the OK button and from `OnKeyDownHandler` whenever Enter is pressed. `onOK` has three outcomes. A wrong old password shows a message and focuses `oldPassword`. A mismatch between `newPassword` and `new2Password` shows a message and focuses `newPassword`. Otherwise it stores the password, shows a confirmation and closes with true.

The weak spot is the Enter key. Take an admin password that exists and is "secret". The user types "secret" into the old box and presses Enter, expecting to move on. `onOK` runs right away. The old password matches, and both new boxes are empty, so `"" != ""` is false. The dialog calls `App.SetAdminPassword("")`, reports success and closes. A half-filled form gets saved. With the new lines, the same keystroke only moves focus to `newPassword`. Enter there moves to `new2Password`, and only Enter in the confirmation box, or anywhere that is not one of the first two boxes, calls `onOK`.

I decide where Enter goes with `Keyboard.FocusedElement`, which the existing `System.Windows.Input` import already provides. I compare it by reference against the two PasswordBoxes. I also set `e.Handled = true` so the key is not processed again further down. When no admin password exists, `oldPassword` is disabled and cannot hold focus, so the first branch simply never fires. Enter on a focused button still submits, as it does now. Escape is untouched.

For the mismatch, I want feedback before OK is pressed. The constructor already colors a box by assigning a `SolidColorBrush` built from a `System.Drawing.Color` through `ToMediaClr()`, so I reuse that pattern. When the confirmation is not empty and differs from the new password, `new2Password` gets a MistyRose background. When it matches, or is empty, its original background comes back. To restore it exactly, I save `new2Password.Background` right after `InitializeComponent` into a readonly `Brush` field, rather than guessing a default color. The check hangs off `PasswordChanged` on both new-password boxes. Editing the first box after the second has been filled should also update the highlight.

I leave an empty confirmation uncolored on purpose. Otherwise the box would turn red as soon as the first character went into `newPassword`, before the user even reached the confirmation. For example, with "abc" in the new box, typing "abd" into the confirmation colors it as soon as the "a" arrives. Retyping it as "abc" restores the original brush. With the present lines nothing shows until OK, and then only a message box.

Initial focus cannot be set reliably in the constructor, because the window is not loaded yet. So I hook `Loaded` and focus whichever box comes first. That is `oldPassword` when it is enabled, otherwise `newPassword`. A small helper returns that box. It needs `PasswordBox`, which means adding `using System.Windows.Controls;`. Nothing in that namespace clashes with `Window`, `Brush` or `SolidColorBrush` as the file uses them.

In `onOK` the branches keep their conditions, messages and order. They only tidy up after an error:
- A wrong old password now clears `oldPassword` before focusing it.
- A confirmation mismatch clears both new boxes and still focuses `newPassword`. Retyping only the confirmation would not help if the first entry was the mistaken one.

Clearing the boxes should raise `PasswordChanged`, which probably also resets the highlight. I call `UpdateConfirmationState` explicitly anyway so the state is right regardless. The success path, `DialogResult`, the Cancel button and Escape stay as they are. `MainWindow` only constructs the dialog with its owner window, and that signature is unchanged.

A test should pin down several behaviors:
- Enter in the old box with a correct old password does not call `SetAdminPassword` and leaves focus on `newPassword`.
- Enter in `new2Password` with matching values saves and closes with true.
- The confirmation background turns MistyRose exactly when it is non-empty and unequal, and goes back to the saved brush otherwise.
- After a wrong old password the old box is empty and focused.
- After a mismatch both new boxes are empty.
- With no admin password, the dialog opens with focus in `newPassword`.

I considered disabling OK while the boxes disagree. The dialog's buttons are defined in markup that I would rather not depend on here, and the Enter path would still need its own guard. Coloring the confirmation and routing Enter keep everything in this class, and they address both the premature submission and the late feedback.

@@ -6,6 +6,7 @@
  * Cancel and Escape close without saving.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -16,15 +17,35 @@
     /// </summary>
     public partial class Password : Window
     {
+        private readonly Brush confirmBackground;
+
         public Password(Window Parent)
         {
             Owner = Parent;
             InitializeComponent();
+            confirmBackground = new2Password.Background;
             if (!App.AdminPasswordExist())
             {
                 oldPassword.IsEnabled = false;
                 oldPassword.Background = new SolidColorBrush(System.Drawing.Color.LightGray.ToMediaClr());
             }
+            newPassword.PasswordChanged += (s, e) => UpdateConfirmationState();
+            new2Password.PasswordChanged += (s, e) => UpdateConfirmationState();
+            Loaded += (s, e) => FirstField().Focus();
+        }
+
+        private PasswordBox FirstField()
+        {
+            return oldPassword.IsEnabled ? oldPassword : newPassword;
+        }
+
+        private void UpdateConfirmationState()
+        {
+            // An empty confirmation is not flagged, so the box only turns red once the user starts confirming.
+            bool mismatch = new2Password.Password.Length > 0 && newPassword.Password != new2Password.Password;
+            new2Password.Background = mismatch
+                ? new SolidColorBrush(System.Drawing.Color.MistyRose.ToMediaClr())
+                : confirmBackground;
         }
 
 
@@ -34,12 +55,16 @@
             if (App.AdminPasswordExist() && !App.IsAdminPassword(oldPassword.Password))
             {
                 MessageBox.Show(Resource.WrongOriginalPassword, Resource.Error);
+                oldPassword.Clear();
                 oldPassword.Focus();
             }
             else
             if (newPassword.Password != new2Password.Password)
             {
                 MessageBox.Show(Resource.PasswordConfirmationDoesNotMatch, Resource.Error);
+                newPassword.Clear();
+                new2Password.Clear();
+                UpdateConfirmationState();
                 newPassword.Focus();
             }
             else
@@ -66,7 +91,17 @@
         {
             switch (e.Key)
             {
-                case Key.Enter: onOK(); break;
+                case Key.Enter:
+                    // Enter moves through the boxes and only submits from the confirmation or elsewhere.
+                    e.Handled = true;
+                    if (Keyboard.FocusedElement == oldPassword)
+                        newPassword.Focus();
+                    else
+                    if (Keyboard.FocusedElement == newPassword)
+                        new2Password.Focus();
+                    else
+                        onOK();
+                    break;
                 case Key.Escape:
                     DialogResult = false;
                     Close();
